The address of a real-estate item has to be filled in completely, even for parts the property does not have. A detached house has no staircase, floor or door, yet an empty value in any of those fields fails validation, so callers must invent filler. There is also no readable form of the address: anyone who wants to show it has to join the many short fields.

Accept empty text for the complement, the number qualifier, and block through door. Null stays invalid, and the remaining parts stay mandatory. Offer the whole address as one line through a read-only `Direccion` property that skips blank parts and adds no column.

The address of an item is stored as many short strings, and the comment above them says each one from ReferenciaCatastral through CodigoProvincia is Required. That comment speaks only of null. The plain Required attribute is stricter than that: by default it also refuses an empty string, and one made only of spaces. So a row can have every part non-null and still be invalid.

For some parts that strictness is right, since an item without a Domicilio or a Localidad has no usable address. For others it is wrong. A detached house has no Escalera, no Piso and no Puerta, and most street numbers carry no CalificacionNumero. The honest value there is an empty string, and it is exactly the value the annotations reject. Code that validates the object has to put in a dash or a zero, and that filler then reads like real data.

The second half of the need follows from the first. Once the address is split this finely, whoever shows it must put it back together, and must decide what to do with the parts that are absent. The class owns the fields and knows which of them may be blank, so it is the natural place for that rule. The region for extended properties is there and empty, which suits a derived value.

For the validation I use Required with AllowEmptyStrings set to true instead of dropping the attribute. Dropping it would let null through, and it would probably also turn the mapped columns nullable in the model, which is a change to the table that nobody needs. With the option set, null is still refused and only the empty or blank string becomes acceptable. The StringLength limits next to it stay as they are, and an empty string satisfies all of them.

I have to choose which parts get the option. ComplementoDomicilio and the run from CalificacionNumero through Puerta describe things many properties simply lack. I leave TipoNum and Numero1 strict. A missing number is ambiguous, because it may mean a property without one or a number somebody forgot, and a short text such as S/N fits both limits of three and four characters. Relaxing these two as well would hide omissions, and it can be done later if it proves necessary.

For the readable form I add Direccion, a property with only a getter, marked NotMapped. The attribute comes from the Schema namespace the file already imports. The mapper would probably ignore a property without a setter anyway, but saying so outright protects the table if someone adds a setter later. The limit is that a database query cannot use Direccion, since it exists only on loaded objects, so its comment says that.

The order of the line is street first, then the interior parts, then the complement, then postal code and town. TipoVia, Domicilio, TipoNum, Numero1 and CalificacionNumero are separated by spaces because they read as one phrase. Bloque, Portal, Escalera, Piso and Puerta each get their name in front, since a bare 3 or B tells the reader nothing once its neighbours may be absent. The groups are separated by a comma and a space. I leave out CodigoMunicipio, CodigoProvincia and ReferenciaCatastral: they are codes for matching records, not text a person reads in an address.

Take a flat with TipoVia CL, Domicilio MAYOR, TipoNum NUM, Numero1 12, Escalera 1, Piso 3, Puerta B, CodigoPostal 28013 and Localidad MADRID, with ComplementoDomicilio, CalificacionNumero, Bloque and Portal empty. Today those four empty strings each produce a validation error. With the option set they pass, and Direccion gives "CL MAYOR NUM 12, Escalera 1, Piso 3, Puerta B, 28013 MADRID". There is no doubled comma where the block and entrance would be, and no trailing space after the number.

Now take a detached house at the same number, with Escalera, Piso and Puerta empty too. Today that is seven validation errors for a perfectly good address. Afterwards it validates, and the line is "CL MAYOR NUM 12, 28013 MADRID". If CalificacionNumero is BIS instead, the street group becomes "CL MAYOR NUM 12 BIS" and the rest is unchanged. If Localidad is empty, validation still fails, because that attribute keeps its default behaviour.

Two small private helpers carry the joining. One takes a separator and any number of parts, ignores those that are null or blank, trims the others and joins what remains. The other puts a name before a value, or returns null when there is no value, so that the first one drops it. Trimming matters because fixed-width columns or imported data may pad short values with spaces. Null matters too: a freshly created object has null in every string, and reading Direccion on it must give an empty string, not an exception. The helpers build on List, so the generic collections namespace has to be imported.

Existing callers should notice little. Every value that is valid now stays valid, and the stored properties keep their names, types and limits. What does differ is that blank parts can now reach the database, so any consumer that relies on those seven being filled still has to be checked. Code that walks all public properties, such as a serializer or a grid with automatic columns, would probably pick up Direccion as well. I also extend the comments, because the one above the address should tell readers which parts may be empty, and the header should say that the joined line is no column.

A test should pin down both halves. For validation, each of the seven relaxed parts accepts an empty string and still refuses null, while Domicilio, Numero1 and Localidad refuse an empty one. For the text, the flat and the house above give exactly those lines, a part holding only spaces is skipped, a padded part is trimmed, and a new object gives an empty string. A check that the model has no Direccion column would complete it.

@@ -4,10 +4,12 @@
  * short parts, cadastral values and tax results. The key is GuidProceso, INRGuidContribuyente and
  * INRGuidInmobiliario, in that order. INR_TmpAlquileres and INR_TmpTransmisiones begin with the
  * same three GUIDs and add INRGuidId, so their rows carry this table's key plus a fourth GUID.
+ * Direccion joins the address parts into one readable line; it is computed and is not a column.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
+using System.Collections.Generic;
 
 namespace AlbeNia
 {
@@ -35,6 +37,8 @@
 		/// Every address part from here through CodigoProvincia is Required, so none of them may be
 		/// left null. Their length limits run from 2 characters for Escalera, Piso and Puerta up to
 		/// 40 for Domicilio and ComplementoDomicilio.
+		/// ComplementoDomicilio and the parts from CalificacionNumero through Puerta accept an empty
+		/// string, for a property that has no such part. The other parts must hold some text.
 		/// </summary>
 		[Required]
 		[StringLength(25)]
@@ -45,7 +49,7 @@
 		[Required]
 		[StringLength(40)]
 		public string Domicilio { get; set; }
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(40)]
 		public string ComplementoDomicilio { get; set; }
 		[Required]
@@ -54,22 +58,22 @@
 		[Required]
 		[StringLength(4)]
 		public string Numero1 { get; set; }
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(3)]
 		public string CalificacionNumero { get; set; }
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(3)]
 		public string Bloque { get; set; }
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(3)]
 		public string Portal { get; set; }
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(2)]
 		public string Escalera { get; set; }
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(2)]
 		public string Piso { get; set; }
-		[Required]
+		[Required(AllowEmptyStrings = true)]
 		[StringLength(2)]
 		public string Puerta { get; set; }
 		[Required]
@@ -113,6 +117,50 @@
 		#endregion
 
 		#region Extended Properties
+		/// <summary>
+		/// The address in one line: street and number, interior parts, complement, postal code and
+		/// town. Blank parts are skipped. It is computed in memory, so database queries cannot use it.
+		/// </summary>
+		[NotMapped]
+		public string Direccion
+		{
+			get
+			{
+				return UnirPartes(", ",
+					UnirPartes(" ", TipoVia, Domicilio, TipoNum, Numero1, CalificacionNumero),
+					RotularParte("Bloque", Bloque),
+					RotularParte("Portal", Portal),
+					RotularParte("Escalera", Escalera),
+					RotularParte("Piso", Piso),
+					RotularParte("Puerta", Puerta),
+					ComplementoDomicilio,
+					UnirPartes(" ", CodigoPostal, Localidad));
+			}
+		}
+
+		/// <summary>
+		/// Joins the parts that hold text, trimmed, and leaves out the null or blank ones.
+		/// </summary>
+		private static string UnirPartes(string separador, params string[] partes)
+		{
+			List<string> presentes = new List<string>();
+			foreach (string parte in partes)
+			{
+				if (!string.IsNullOrWhiteSpace(parte))
+				{
+					presentes.Add(parte.Trim());
+				}
+			}
+			return string.Join(separador, presentes);
+		}
+
+		/// <summary>
+		/// Puts the label before the value, or returns null when there is no value to label.
+		/// </summary>
+		private static string RotularParte(string rotulo, string valor)
+		{
+			return string.IsNullOrWhiteSpace(valor) ? null : rotulo + " " + valor.Trim();
+		}
 		#endregion
 	}
 }
